Customer_Product repeats the same data-access plumbing in all five of its database methods. Each one sets the stored-procedure command type and the global timeout by hand. The instance methods also wrap their work in checks that decide nothing, such as testing the connection state before closing it. The repetition hides what differs between the methods, and a new one can easily miss a setting. Please tidy the class so this setup is stated once and the needless checks are gone. Procedures, parameters, returned data and error messages must stay as they are for callers.

Every database method here does the same preparation before its own work starts. List and List_Selected_Products build an adapter from a procedure name and a connection string, then set CommandTimeout and CommandType on its SelectCommand. Save, Delete and LoadDetails build a SqlCommand over a connection and set the same two properties. The values never vary: CommandType.StoredProcedure and Database_Connection.GlobalTimeout.

The cost is mostly in reading and extending the class. The two settings sit in different spots: Save and Delete apply them after sqlConn.Open(), LoadDetails applies them before, and the list methods go through the adapter. Someone comparing the methods has to work out whether that ordering means anything, and it does not. Omitting the timeout from a future method would also fail quietly, because the command would simply run with the SqlCommand default.

I want one private static method, CreateProcedureCommand, that takes the procedure name and the connection and returns a command with both properties set. It neither opens the connection nor adds parameters, since those steps belong to the caller. Each calling method then reads as its procedure name, its parameters and its execution, which is the part that really differs.

For the list methods I considered a second helper returning a ready adapter. That would state the type and timeout twice again, only in two helpers instead of five methods. SqlDataAdapter has a constructor that accepts a SqlCommand, so the list methods can create a SqlConnection, pass it through the same helper and wrap the result. The sqlAdapter variable and its SelectCommand remain, so parameters are still added through SelectCommand as they are today. An adapter handed a closed connection opens it for the fill and closes it afterwards, so the lists need no closing code of their own.

A larger step would be one generic routine that takes a delegate and handles connection, execution and errors together. I decide against it. Save reads a scalar into ID, Delete runs a non-query and LoadDetails walks a reader, and Delete has a separate catch for SqlException. The wrapped messages also carry a different location tag per method. Folding all that into one routine would need enough arguments to be harder to follow than the present code, and it would put the message texts at risk.

The second piece of noise is in the finally blocks of Save, Delete and LoadDetails, where Close runs only if sqlConn.State equals ConnectionState.Open. SqlConnection.Close is documented as safe on a connection that is already closed, so the test protects nothing. Calling Close directly gives the same outcome in one line. I keep the try and finally shape instead of moving to using blocks, because that would re-indent whole methods and shift where the connection's lifetime ends relative to the catches, for no extra benefit here.

The third is in LoadDetails, where the read loop sits inside a test of dr.HasRows. A reader with no rows returns false from its first Read, so the loop already covers the empty case. Dropping the outer test removes a nesting level and leaves the four assignments to Product, ID, Customer and LastModifiedBy in the same order. The comment about direct unboxing is still true, since the casts do not change: a NULL in any of those columns still throws and is still wrapped with the "Customer_Products.LoadDetails" tag.

Take LoadDetails with an ID that matches no row, say 11111111-1111-1111-1111-111111111111, and suppose the procedure answers with an empty result set. Under the present lines HasRows is false, the loop is skipped and the properties keep what they held, including that ID. Under the new lines Read returns false at once, nothing is assigned, and the object ends in the same state. With one matching row, both versions go through the loop body once and take all four values from it.

Now take Delete when the server cannot be reached. Today Open throws, the state is Closed, the finally block skips Close, and the wrapped exception leaves the method. With the new lines Open throws in the same place inside the try, Close runs on a closed connection and does nothing, and the same exception leaves. When Open succeeds, the state is Open and both versions close the connection after ExecuteNonQuery.

There is one ordering shift to be aware of. In Save and Delete the type and timeout are now set before the connection opens instead of after it. Neither property needs an open connection, as LoadDetails already demonstrates. The helper is called inside the try in every method, so a bad timeout value would still be caught and wrapped there; it would just surface before the connection is opened. I see that as harmless, and marginally better than opening a connection first.

In the list methods, creating the SqlConnection belongs inside the try as well. The adapter constructor that takes a connection string is called there today, so a malformed string raises its error within the try and reaches the method's own catch. If I moved the connection above the try, that error would escape unwrapped, and a caller would notice. In Delete the connection is created ahead of the try, and I leave that alone for the same reason.

Tests for this need a database or a stub server, and they should pin behaviour, not structure. The useful cases are loading an existing link and checking all four properties, loading an unknown ID and checking that it is kept, and saving then deleting a link using the key that Save stores in ID. A list call with an empty customer and one with a real customer would confirm that the adapter still runs its command as a stored procedure, since a procedure name sent as plain text would not receive its parameters properly. A failed open in each instance method should still produce the message with its existing location tag.

@@ -38,9 +38,8 @@
             DataTable dtTable = new DataTable("FillCustomerProducts");
             try
             {
-                SqlDataAdapter sqlAdapter = new SqlDataAdapter("rppsp_CUSTOMER_PRODUCT_List_Select", Database_Connection.ConnectionString);
-                sqlAdapter.SelectCommand.CommandTimeout = Database_Connection.GlobalTimeout;
-                sqlAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
+                SqlConnection sqlConn = new SqlConnection(Database_Connection.ConnectionString);
+                SqlDataAdapter sqlAdapter = new SqlDataAdapter(CreateProcedureCommand("rppsp_CUSTOMER_PRODUCT_List_Select", sqlConn));
 
                 // When CustomerID is empty, @CustomerID is left out entirely, so the procedure
                 // uses whatever default it declares for that parameter, or fails if it declares
@@ -67,9 +66,8 @@
             DataTable dtTable = new DataTable("FillProductList");
             try
             {
-                SqlDataAdapter sqlAdapter = new SqlDataAdapter("rppsp_CUSTOMER_SELECTED_PRODUCTS_Select", Database_Connection.ConnectionString);
-                sqlAdapter.SelectCommand.CommandTimeout = Database_Connection.GlobalTimeout;
-                sqlAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
+                SqlConnection sqlConn = new SqlConnection(Database_Connection.ConnectionString);
+                SqlDataAdapter sqlAdapter = new SqlDataAdapter(CreateProcedureCommand("rppsp_CUSTOMER_SELECTED_PRODUCTS_Select", sqlConn));
 
                 sqlAdapter.SelectCommand.Parameters.AddWithValue("@Customer", Customer);
                 sqlAdapter.SelectCommand.Parameters.AddWithValue("@ProductGroup", ProductGroup);
@@ -95,16 +93,13 @@
 
             try
             {
-                sqlCmd = new SqlCommand("rppsp_CUSTOMER_PRODUCT_Detail_Insert", sqlConn);
+                sqlCmd = CreateProcedureCommand("rppsp_CUSTOMER_PRODUCT_Detail_Insert", sqlConn);
 
                 sqlCmd.Parameters.AddWithValue("@Customer", Customer);
                 sqlCmd.Parameters.AddWithValue("@Product", Product);
                 sqlCmd.Parameters.AddWithValue("@LastModifiedBy", LastModifiedBy);
 
                 sqlConn.Open();
-
-                sqlCmd.CommandType = CommandType.StoredProcedure;
-                sqlCmd.CommandTimeout = Database_Connection.GlobalTimeout;
                 // The procedure must return the new row's key as its first value; it is parsed
                 // through its text form into a Guid.
                 ID = new Guid(sqlCmd.ExecuteScalar().ToString());
@@ -133,10 +128,7 @@
             }
             finally
             {
-                if (sqlConn.State == ConnectionState.Open)
-                {
-                    sqlConn.Close();
-                }
+                sqlConn.Close();
             }
         }
 
@@ -148,13 +140,10 @@
             SqlConnection sqlConn = new SqlConnection(Database_Connection.ConnectionString);
             try
             {
-                SqlCommand sqlComm = new SqlCommand("rppsp_CUSTOMER_PRODUCT_Delete", sqlConn);
+                SqlCommand sqlComm = CreateProcedureCommand("rppsp_CUSTOMER_PRODUCT_Delete", sqlConn);
                 sqlComm.Parameters.AddWithValue("@ID", ID);
 
                 sqlConn.Open();
-
-                sqlComm.CommandType = CommandType.StoredProcedure;
-                sqlComm.CommandTimeout = Database_Connection.GlobalTimeout;
                 sqlComm.ExecuteNonQuery();
             }
             catch (SqlException sqlEx)
@@ -175,11 +164,21 @@
             }
             finally
             {
-                if (sqlConn.State == ConnectionState.Open)
-                {
-                    sqlConn.Close();
-                }
-            }
+                sqlConn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Every procedure this class calls gets its command here, so the command type and the
+        /// global timeout are set in one place. The connection is not opened, and the caller adds
+        /// the parameters.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(string procedure, SqlConnection sqlConn)
+        {
+            SqlCommand sqlCmd = new SqlCommand(procedure, sqlConn);
+            sqlCmd.CommandType = CommandType.StoredProcedure;
+            sqlCmd.CommandTimeout = Database_Connection.GlobalTimeout;
+            return sqlCmd;
         }
 
         /// <summary>
@@ -191,25 +190,19 @@
 
             try
             {
-                SqlCommand sqlComm = new SqlCommand("rppsp_CUSTOMER_PRODUCT_Details_Select", sqlConn);
+                SqlCommand sqlComm = CreateProcedureCommand("rppsp_CUSTOMER_PRODUCT_Details_Select", sqlConn);
                 sqlComm.Parameters.AddWithValue("@ID", ID);
-
-                sqlComm.CommandType = CommandType.StoredProcedure;
-                sqlComm.CommandTimeout = Database_Connection.GlobalTimeout;
 
                 sqlConn.Open();
                 SqlDataReader dr = sqlComm.ExecuteReader();
-                if (dr.HasRows == true)
-                {
-                    while (dr.Read())
-                    {
-                        // Each value is unboxed directly as a Guid, so a NULL in any of these
-                        // columns, including LastModifiedBy, throws and is wrapped below.
-                        Product = (Guid)dr["Product"];
-                        ID = (Guid)dr["ID"];
-                        Customer = (Guid)dr["Customer"];
-                        LastModifiedBy = (Guid)dr["LastModifiedBy"];
-                    }
+                while (dr.Read())
+                {
+                    // Each value is unboxed directly as a Guid, so a NULL in any of these
+                    // columns, including LastModifiedBy, throws and is wrapped below.
+                    Product = (Guid)dr["Product"];
+                    ID = (Guid)dr["ID"];
+                    Customer = (Guid)dr["Customer"];
+                    LastModifiedBy = (Guid)dr["LastModifiedBy"];
                 }
             }
             catch (Exception ex)
@@ -218,10 +211,7 @@
             }
             finally
             {
-                if (sqlConn.State == ConnectionState.Open)
-                {
-                    sqlConn.Close();
-                }
+                sqlConn.Close();
             }
         }
     }
